A level up takes at most one ability from each of a character's pools. A character with few pools, or whose other pools have run dry, therefore gets fewer choices than the level up asks for, even when a pool already used still has abilities that could be offered. Designers should be able to allow, per character, that such pools are drawn from again to fill the remaining choices. Pools not yet used must still come first, and no ability may be offered twice. The setting is off by default, so existing characters keep their present level ups.

FillChoices makes one pass of its loop per requested choice. Each pass clears the candidates and walks _pools, keeping a pool only if it is not null, is not in usedPools and has at least one offer according to FillOffers. The usedPools test is what makes the pools "different", as the summary promises. It is also absolute: once a pool has given an ability, it is out for the rest of the level up, however much it still holds.

That is fine for a character with many pools and poor for one with few. Take pool A with three abilities that can be offered and pool B with one, and a request for three choices. The first two passes use A and B in some order. On the third, both sit in usedPools, so candidates stays empty and the player sees two choices, with missingChoices true, although A still has two abilities nobody has been offered. A character with a single pool of five and the same request gets one choice.

The strict rule may well be what some characters are designed around, because it guarantees variety. So I want it to be a choice made with the character's data and not a change for everybody. A serialized bool next to _pools and _overrideLevels fits, since those fields already hold this kind of per-character configuration. It starts as false, so data that knows nothing of it keeps the strict rule. The alternative is another parameter on FillChoices, but that would make every caller decide something that belongs to the pools, and the signature is long already.

When repeating is allowed, unused pools should still have priority. Simply dropping the usedPools test would let a pool with a large bonus take every choice while others never get a turn. I prefer rounds: search as today, and only if that finds nothing, clear usedPools and search once more. In the example the third pass comes up empty, the list is cleared, B has nothing left because its only ability is already offered, and A becomes the sole candidate. The player gets three choices. The single pool of five also gives three. Clearing the list, as opposed to ignoring it for the rest of the call, means that each further round again goes through the pools that can offer something before any of them gets another turn.

The same search now has to run twice, so it moves into its own method, which clears the candidates and applies exactly the three conditions used today. It is an instance method because it reads _pools. The entries list stays a scratch buffer passed in from the pooled ones, so a second search allocates no list of its own.

Nothing can be offered twice, because an ability already among the picks is not a valid offer, and that rule applies equally in a later round. A single pool with two abilities and a request for three gives both, then the cleared search finds nothing and the existing check for an empty candidate list applies as before. The second search also requires usedPools to be non-empty: if no pool has been used yet, repeating the search could only return the same nothing. The party save code asks for one choice at a time, so its calls never reach a second round whatever the setting says.

Two comments stop being accurate. The class summary says one ability comes from each picked pool, and the FillChoices summary explains missingChoices as too few pools. With repeats the flag is about too few abilities, which is also the right reading when the setting is off, since each pool then gives one.

Tests should pin four things. With the setting off, A and B give two choices and missingChoices is true. With it on, they give three distinct abilities, and the flag is false. With three pools that all have offers and three choices, the setting makes no difference and each pool appears once. Finally, a single pool of two asked for three gives two and reports missing choices.

@@ -7,13 +7,17 @@
 namespace Rentetor.ValleLia.Abilities
 {
     /// <summary>
-    /// The ability pools of a character: a level up picks some pools (a pool's bonus makes it likelier) and offers one ability from each.
+    /// The ability pools of a character: a level up picks some pools (a pool's bonus makes it likelier) and offers one ability from each,
+    /// or more than one if the pools may repeat and there are too few of them.
     /// </summary>
     [Serializable]
     public class AbilityPools
     {
         [SerializeField] private List<AbilityPool> _pools = new List<AbilityPool>();
         [SerializeField] private List<int> _overrideLevels = new List<int>();
+
+        // Lets a level up draw again from pools it already used, once no other pool can offer anything.
+        [SerializeField] private bool _repeatPools = false;
 
         public List<AbilityPool> Pools => _pools;
 
@@ -23,7 +27,9 @@
         /// <summary>
         /// Adds to <paramref name="picks"/> one ability from each of up to <paramref name="poolsToPick"/> different pools; an ability is offered
         /// if it needs at most <paramref name="level"/>, isn't learned, locked or already offered, and its chain allows it.
-        /// <paramref name="missingChoices"/> tells fewer pools than asked could offer something.
+        /// If the pools may repeat, the choices that the unused pools can't fill come from the used ones, in further rounds
+        /// that again take one ability per pool.
+        /// <paramref name="missingChoices"/> tells fewer abilities than asked could be offered.
         /// </summary>
         public void FillChoices(int level, List<Ability> learned, AbilityDependencyChainsTable chains, int poolsToPick,
             Dictionary<AbilityPool, int> bonusPerPool, WeightModifierPerLevel weights, List<Ability> locked,
@@ -35,13 +41,12 @@
             {
                 for (int pick = 0; pick < poolsToPick; pick++)
                 {
-                    candidates.Clear();
-                    foreach (AbilityPool pool in _pools)
+                    FillCandidates(level, learned, chains, locked, picks, weights, usedPools, entries, candidates);
+                    if (candidates.Count == 0 && _repeatPools && usedPools.Count > 0)
                     {
-                        if (pool != null && !usedPools.Contains(pool) && FillOffers(pool, level, learned, chains, locked, picks, weights, entries) > 0)
-                        {
-                            candidates.Add(pool);
-                        }
+                        // The round is over: every pool that can still offer something gets another turn.
+                        usedPools.Clear();
+                        FillCandidates(level, learned, chains, locked, picks, weights, usedPools, entries, candidates);
                     }
 
                     if (candidates.Count == 0)
@@ -88,6 +93,21 @@
             return weights == null ? entry.weight : weights.GetWeight(entry.level, entry.weight);
         }
 
+        /// <summary>Fills the pools that aren't used yet and can offer something; <paramref name="entries"/> is only a buffer.</summary>
+        private void FillCandidates(int level, List<Ability> learned, AbilityDependencyChainsTable chains, List<Ability> locked,
+            List<LevelUpPick> picks, WeightModifierPerLevel weights, List<AbilityPool> usedPools, List<AbilityPool.Entry> entries,
+            List<AbilityPool> candidates)
+        {
+            candidates.Clear();
+            foreach (AbilityPool pool in _pools)
+            {
+                if (pool != null && !usedPools.Contains(pool) && FillOffers(pool, level, learned, chains, locked, picks, weights, entries) > 0)
+                {
+                    candidates.Add(pool);
+                }
+            }
+        }
+
         /// <summary>Fills the pool's entries that can be offered and returns their count.</summary>
         private static int FillOffers(AbilityPool pool, int level, List<Ability> learned, AbilityDependencyChainsTable chains,
             List<Ability> locked, List<LevelUpPick> picks, WeightModifierPerLevel weights, List<AbilityPool.Entry> offers)
